Hooks on OnExit of the FireSolusLaser state cannot carry anything from before the method to after it. A prefix returns nothing and a postfix receives only the state instance, so a mod that needs a value as it stood before the state cleaned up has to keep its own bookkeeping per instance. Let a caller register a matching before and after pair in one call, with the value the first half reads handed to the second half for the same instance. Abandoned calls must not deliver stale values or keep states alive. Existing ways of hooking stay as they are.

OnExit is the point where a state tears itself down, and that makes it awkward to observe. A prefix sees the instance before the teardown and a postfix sees it afterwards, but nothing connects the two. Both delegate types return void and take only self, so whatever a prefix reads is lost unless the caller stores it somewhere. Anyone who wants to act after the exit on a value from before it must build that storage by hand.

Suppose a field on the instance holds 2.5 when OnExit starts and the method resets it to 0. With what exists now, a postfix that reads the field gets 0, and a prefix that reads 2.5 has nowhere to return it. With the paired registration, the before delegate returns 2.5, the value is held against that instance, and the after delegate receives self together with 2.5, even though the field itself already reads 0.

I build this on Prefix and Postfix and do not reach for an IL manipulator. An IL hook could keep the value in a local of the method, which is neat, but it ties the feature to the shape of the method body and is much harder to read. Two ordinary detours sharing a small store do the same job, and they inherit the target lookup and the fallback to the default manager from the methods that already provide them. I also leave PrefixSignature and PostfixSignature untouched, because changing either would break delegates that callers pass today.

The store is the part that needs care. A single shared variable fails as soon as two instances exit in an interleaved way, for example when one exit triggers another. A stack handles nesting but goes out of step once a call throws, since its entry is never popped. Keying by instance avoids both problems for distinct instances. I use ConditionalWeakTable instead of a dictionary so that an entry whose postfix never runs does not keep the state object alive, even when the captured value itself refers back to that object. Its values must be reference types, so a StrongBox wraps the captured value and lets callers use plain numbers or structs.

Each registration creates its own table, so two independent pairs on this method cannot overwrite each other's values, even when both capture the same type.

A call that throws midway leaves its entry behind. Say the first call on an instance captures 4 and throws before the postfix, and a second call on the same instance captures 7. The before half removes any old entry prior to reading the new value, so the after half gets 7, and the add does not fail on a duplicate key. In the other direction, if the after half finds no entry, because the two hooks were applied separately and the prefix was not active when the call began, it returns without invoking the caller. Passing a default value there would look like a real reading, which is worse than staying silent. The one case I leave out is OnExit re-entering itself on the same instance: the inner call takes over the entry and the outer after half is then skipped. I consider that acceptable for an exit method, which probably never calls itself on the same object.

The method returns both hooks as a named tuple, so the caller keeps the same control it has over single hooks. The config goes to both halves unchanged. With applyByDefault set to false neither half is applied, and the caller has to deal with each of them; the doc comment says so. The delegates handed to Prefix and Postfix are bound to a closure. Ordinary capturing lambdas have that form too, so I expect the library to accept them, but this still has to be checked against the version in use.

Two comments need to follow. The overview describes the available entry points and should mention the pair, and the summary claiming that the state instance is the only argument hooks receive stops being true once an after delegate also takes a value. I narrow that summary to Prefix and Postfix.

Tests should pin down that the after delegate gets the value from before the method body ran, that two interleaved instances each get their own value, that a throwing call followed by a normal one delivers only the newer value, and that the after delegate stays quiet when only the postfix half is applied.

@@ -1,11 +1,13 @@
 /*
  * Hooks the parameterless OnExit of the FireSolusLaser weapon state through MonoDetour. Prefix and
  * Postfix register the caller's delegate as a prefix or postfix detour, and ILHook registers an IL
- * manipulator. All of them act on the method Target finds, using the default manager when none is
- * passed.
+ * manipulator. Around registers a prefix and a postfix together and hands the value read by the
+ * first to the second. All of them act on the method Target finds, using the default manager when
+ * none is passed.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MonoDetour;
 using MonoDetour.Cil;
 using MonoDetour.HookGen;
@@ -37,6 +39,43 @@
         return manager.Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
     }
 
+    /// <summary>
+    /// Runs <paramref name="before"/> ahead of OnExit and passes the value it returns to
+    /// <paramref name="after"/> once OnExit is done. Both hooks share the config, and when
+    /// <paramref name="applyByDefault"/> is false the caller has to apply both.
+    /// </summary>
+    public static (MonoDetourHook Prefix, MonoDetourHook Postfix) Around<TValue>(
+        BeforeSignature<TValue> before,
+        AfterSignature<TValue> after,
+        MonoDetourConfig? config = null,
+        bool applyByDefault = true,
+        MonoDetourManager? manager = null)
+    {
+        // Weak keys, so a call that never reaches the postfix does not keep its instance alive.
+        var captured = new ConditionalWeakTable<EntityStatesVH, StrongBox<TValue>>();
+
+        void Capture(EntityStatesVH self)
+        {
+            // An earlier call that threw may have left its value behind.
+            captured.Remove(self);
+            captured.Add(self, new StrongBox<TValue>(before(self)));
+        }
+
+        void Deliver(EntityStatesVH self)
+        {
+            // No value means the prefix was not active when this call began.
+            if (!captured.TryGetValue(self, out var box))
+                return;
+
+            captured.Remove(self);
+            after(self, box.Value);
+        }
+
+        return (
+            Prefix(Capture, config, applyByDefault, manager),
+            Postfix(Deliver, config, applyByDefault, manager));
+    }
+
     public static MonoDetourHook ILHook(
         ILManipulationInfo.Manipulator manipulator,
         MonoDetourConfig? config = null,
@@ -63,7 +102,7 @@
     }
 
     /// <summary>
-    /// The state instance is the only argument hooks receive.
+    /// The state instance is the only argument hooks passed to Prefix and Postfix receive.
     /// </summary>
     public delegate void PrefixSignature(
         EntityStatesVH self
@@ -72,4 +111,13 @@
     public delegate void PostfixSignature(
         EntityStatesVH self
     );
+
+    public delegate TValue BeforeSignature<TValue>(
+        EntityStatesVH self
+    );
+
+    public delegate void AfterSignature<TValue>(
+        EntityStatesVH self,
+        TValue value
+    );
 }
